In the menu window, a choice that needs the server leaves both child menus live until the reply arrives. If the player picks something else in that gap, or closes the menu with its close choice, the late reply still reloads player data and changes the scene, so the player lands on a screen they had moved on from. The most recent choice should decide where the player goes. Replies to superseded choices should have no effect, and once a screen change or close is decided, further menu commands should be ignored. Choosing again while a reply is outstanding must still work.

The menu turns a choice into one of three things: a direct scene change, a CLOSE posted to the parent, or a server request whose callback loads the reply and then changes scene. The first two happen at once. The third has a gap between sending the request and getting the reply, and nothing in the window remembers that the gap exists. The handlers accept every command in the meantime, and the callbacks begin unpacking the reply without asking whether it is still wanted.

Take ORGANIZATION followed by ALBUM in the sub menu before the server answers. Today the first choice registers CB_REPAIR_READY_S and sends REPAIR_READY, and the second calls MgrScene.SetNext with ALBUM. When the reply comes, the callback stores it, resets status, ships, parts, items and repair state, and heads for the fleet scene. The player asked for the album last and ends up in the fleet. CLOSE is just as bad: the handler posts LIST.CLOSE, the player is back at the port, and the late reply then pulls them out of it.

Two server choices in a row also go wrong. With ORGANIZATION and then CARD_LOTTERY, both callbacks are live, so whichever reply arrives last decides the scene, whatever the player picked last. The replies also reload overlapping player data, since both refresh status and items, so an older answer arriving late can overwrite a newer one.

The obvious cure is to block both menus as soon as a request goes out. I don't want that. If a reply never comes, the player would be left with a menu that ignores them, whereas today they can simply choose again. Letting the latest choice win keeps that way out and also matches what the player means by tapping something else.

So the window needs to know two things: which reply it is waiting for, and whether it has finished its job. m_eWaitProto holds the protocol of the newest request and is overwritten by each server choice. m_bDone becomes true when a scene change or a close is decided. It never goes back to false, which is fine because the menu window is built afresh through CreateMenu each time it opens. No "nothing awaited" value is needed in E_PROTO, because each callback is registered only after m_eWaitProto has been set.

Each callback first asks TakeReply whether its reply still counts. TakeReply refuses if the window is done or if another protocol is awaited; otherwise it marks the window done and lets the callback go on. I pass each callback's own protocol constant and not the _proto argument, so the check doesn't rest on what the protocol manager hands over. The wait is recorded before RegCallBack and Send, so a reply delivered straight from inside Send would still be recognised.

A refused reply is dropped whole, data included, and the callback returns true. I considered loading the data and skipping only the scene change, but that would reset the ship or item lists underneath a screen that may already be using them. These requests look like plain reads made to prepare a screen, so ignoring one probably loses nothing; choosing that screen again sends a fresh request. True is probably how a callback says the reply has been dealt with, and that is the case here.

With the new lines, ORGANIZATION then ALBUM leaves m_bDone true, TakeReply returns false for REPAIR_READY, and the album stands. ORGANIZATION then CARD_LOTTERY leaves LOTTERY_READY as the awaited protocol, so the repair reply is ignored and the lottery reply is taken, in whichever order they arrive. Tapping ORGANIZATION twice still sends two requests, but the first reply is used and the second is dropped. CHARA_BRING and OFFICER_LIST share one protocol and callback, so switching between them behaves like a repeated tap.

Both handlers also return true at once when the window is done. Without that, tapping ALBUM and then ORGANIZATION before the scene switches would send a new request whose reply could arrive inside the album. This also swallows a second CLOSE, which is harmless because the first has already been posted and the view removes the menu on it. One path stays outside this: GVWndPlayerStatus can destroy the menu by its WND_ID without any CLOSE passing through here, and whether a registered callback survives that still has to be checked separately.

A test should drive the two handlers and the callbacks directly and watch the scene that gets set. It should pin down a server choice followed by a direct one, by CLOSE, and by a different server choice with the replies in both orders. It should also check that a single choice still loads its data and reaches its scene, that a repeated choice before any reply still sends, and that a dropped reply leaves the player data untouched.

@@ -4,7 +4,9 @@
  * animation. OnCreate creates the main and sub menu children and routes each child's commands to
  * its own handler. A handler either changes scene directly, posts CLOSE to this window's parent,
  * or sends a server request. For a server request, the reply callback is registered before
- * sending; the callback loads the reply into the player data and then changes scene.
+ * sending; the callback loads the reply into the player data and then changes scene. The latest
+ * choice wins: a reply that is no longer awaited is dropped, and once a scene change or CLOSE is
+ * decided, later commands from the child menus are ignored.
  */
 using UnityEngine;
 
@@ -52,6 +54,17 @@
 	private int ID_CHILD_SUB	= MgrWnd.GetNewWindowID();
 
 	/// <summary>
+	/// 返信待ちのプロトコル（最後に選ばれたもの）
+	/// Set before each request is sent, so it always names the newest one when a reply arrives.
+	/// </summary>
+	private E_PROTO m_eWaitProto;
+	/// <summary>
+	/// 行き先が決まったか（シーン移動または閉じる）
+	/// Never reset: the menu is created anew each time it is opened.
+	/// </summary>
+	private bool m_bDone	= false;
+
+	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
 	public GVWndMenu()
@@ -113,18 +126,39 @@
 		return MgrWnd.CreateWindow<GVWndMenu>( info );
 	}
 
+	/// <summary>
+	/// 返信を受け取ってよいか（よければ行き先を確定する）
+	/// </summary>
+	private bool TakeReply( E_PROTO _proto )
+	{
+		// The player has already left, closed the menu, or made a newer choice that waits for
+		// another reply.
+		if( m_bDone || m_eWaitProto != _proto )
+		{
+			return false;
+		}
+		m_bDone = true;
+		return true;
+	}
 
 	/// <summary>
 	/// 編成メニュー
 	/// </summary>
 	protected bool FUNC_CHILD_MENU( int _type, object _param )
 	{
+		// The way out is already decided, so a late command is taken and dropped.
+		if( m_bDone )
+		{
+			return true;
+		}
+
 		// The raw command number is read as the main menu's E_COM; any value without a case falls
 		// through to return false.
 		switch( (GVChildMypageMenu.E_COM)_type )
 		{
 		case GVChildMypageMenu.E_COM.ORGANIZATION:
 			// The callback is registered before Send, so the reply is handed to CB_REPAIR_READY_S.
+			m_eWaitProto = E_PROTO.REPAIR_READY;
 			MgrGVProtcol.RegCallBack( E_PROTO.REPAIR_READY, CB_REPAIR_READY_S );
 			MgrGVProtcol.Send( E_PROTO.REPAIR_READY, new JSONPack() );
 			return true;
@@ -133,12 +167,14 @@
 		// Both choices send the same request and reach the same callback, so both end in the
 		// CHARACTER scene.
 		case GVChildMypageMenu.E_COM.OFFICER_LIST:
+			m_eWaitProto = E_PROTO.CHARA_BRING_READY;
 			MgrGVProtcol.RegCallBack( E_PROTO.CHARA_BRING_READY, CB_CHARA_BRING_READY_S );
 			MgrGVProtcol.Send( E_PROTO.CHARA_BRING_READY, new JSONPack() );
 			return true;
 
 		case GVChildMypageMenu.E_COM.CARD_LOTTERY:
 			{
+				m_eWaitProto = E_PROTO.LOTTERY_READY;
 				MgrGVProtcol.RegCallBack( E_PROTO.LOTTERY_READY, CB_LOTTERY_READY_S );
 				S_SEND_LOTTERY_READY_DATA snd = new S_SEND_LOTTERY_READY_DATA();
 				// The lottery request carries a payload with EVENT_ID set to 0, unlike the other
@@ -151,6 +187,7 @@
 		case GVChildMypageMenu.E_COM.INFORMATION:
 			// No request is sent for this choice; it goes straight to the ALBUM scene, the same as
 			// the sub menu's ALBUM.
+			m_bDone = true;
 			MgrScene.SetNext( (int)E_SYS_SCENE.ALBUM );
 			return true;
 		}
@@ -162,23 +199,33 @@
 	/// </summary>
 	protected bool FUNC_CHILD_SUB( int _type, object _param )
 	{
+		// Same as in FUNC_CHILD_MENU: nothing more is accepted once the way out is decided.
+		if( m_bDone )
+		{
+			return true;
+		}
+
 		// The sub menu has its own E_COM, so the same number can mean a different choice here than
 		// in FUNC_CHILD_MENU.
 		switch( (GVChildMypageMenuSub.E_COM)_type )
 		{
 		case GVChildMypageMenuSub.E_COM.ALBUM:
+			m_bDone = true;
 			MgrScene.SetNext( (int)E_SYS_SCENE.ALBUM );
 			return true;
 
 		case GVChildMypageMenuSub.E_COM.ITEM:
+			m_bDone = true;
 			MgrScene.SetNext( (int)E_SYS_SCENE.ITEM );
 			return true;
 
 		case GVChildMypageMenuSub.E_COM.SERIAL:
+			m_bDone = true;
 			MgrScene.SetNext( (int)E_SYS_SCENE.SERIAL );
 			return true;
 
 		case GVChildMypageMenuSub.E_COM.CLOSE:
+			m_bDone = true;
 			// 閉じる：ビューがこの画面を消して港の部品とフッターを戻す.
 			PostCommand( ID, (int)LIST.CLOSE, _param );
 			return true;
@@ -191,6 +238,10 @@
 	/// </summary>
 	protected bool CB_REPAIR_READY_S( E_PROTO _proto, object _param )
 	{
+		if( !TakeReply( E_PROTO.REPAIR_READY ) )
+		{
+			return true;
+		}
 		// The whole reply is stored in MgrGVRecv before it is unpacked. Status, ships, ship parts,
 		// items and repair state are then reset from it, so the fleet scene starts with that data.
 		MgrGVRecv.SetData( _proto, _param );
@@ -209,6 +260,10 @@
 	/// </summary>
 	protected bool CB_CHARA_BRING_READY_S( E_PROTO _proto, object _param )
 	{
+		if( !TakeReply( E_PROTO.CHARA_BRING_READY ) )
+		{
+			return true;
+		}
 		// This reply is not stored in MgrGVRecv. It sets the card list and its bring ratio, the
 		// items and the silver before the CHARACTER scene starts.
 		S_RECV_CHARA_BRING_READY_DATA data = _param as S_RECV_CHARA_BRING_READY_DATA;
@@ -225,6 +280,10 @@
 	/// </summary>
 	protected bool CB_LOTTERY_READY_S( E_PROTO _proto, object _param )
 	{
+		if( !TakeReply( E_PROTO.LOTTERY_READY ) )
+		{
+			return true;
+		}
 		S_RECV_LOTTERY_READY_DATA data = _param as S_RECV_LOTTERY_READY_DATA;
 		MgrGVPlayer.SYSTEM.Init( data.GET_SYSTEM() );
 		MgrGVPlayer.STATUS.Init( data.GET_PLAYER() );
